Equipped chest items can clothe only the upper arm, so a long-sleeved robe or a mail shirt still shows a bare forearm on both arms. Let a chest item also supply art for the forearm, under the component name "forearm", worn over the skin. Items without it must look as they do now.

In Arm, the sleeve goes through Equipment with the chest slot, so a chest item can bring its own region for the upper arm. The forearm right after it is a plain Part call that always cuts from the shared atlas and never looks at the equipped items. A chest item whose Components hold both "sleeve" and "forearm" therefore gets the first drawn and the second silently ignored.

The short route would be to swap that Part call for Equipment with "forearm" as both fallback and component. That replaces the skin instead of covering it, so every sleeve drawing would have to repaint the wrist and hand. I prefer to keep the bare forearm and lay the item art on top, as already happens with the sleeve over the upper arm. Equipment cannot do that alone: when the item lacks the component it always paints the fallback, and here nothing should be painted. So I split its item lookup into ItemPart, which returns whether it drew anything, and Equipment calls Part only when the answer is false. Its callers get the same result as before.

The overlay uses the forearm's transform and the limb tint, so it bends with the elbow and the far arm is shaded like its skin. Its rect is one pixel larger on each side: the skin is at (-2, -1) with size 4 by 8, the overlay at (-3, -2) with size 6 by 10. Art should leave the hand transparent if it is to show. The returned hand position is untouched. LayeredCharacter keeps a CharacterPainter field, and since both methods are private nothing changes for it there.

With a chest item that has "sleeve" and "forearm", the present code ends on the atlas forearm; the new code draws that and then the item's region over it. With only "sleeve", or an empty chest slot, ItemPart returns false and the picture is as today. A test should pin down those cases for both arms, plus Equipment still falling back to the atlas when a component is missing.

@@ -131,6 +131,9 @@
         if (a.Clothes || a.Chest || a.Items.ContainsKey("chest"))
             Equipment(a.Chest ? "iron_sleeve" : "sleeve", "chest", "sleeve", torso * new Transform2D(angle, shoulder), new Rect2(-3, -2, 6, 5), tint);
         Part("forearm", torso * new Transform2D(forearm, elbowPos), new Rect2(-2, -1, 4, 8), tint);
+        // A chest item with long sleeves covers the bare forearm, overlapping it by one pixel on
+        // every side. There is no atlas fallback, so other items leave the forearm bare.
+        ItemPart("chest", "forearm", torso * new Transform2D(forearm, elbowPos), new Rect2(-3, -2, 6, 10), tint);
         return hand;
     }
 
@@ -170,6 +173,16 @@
     /// </summary>
     private void Equipment(string fallback, string slot, string component, Transform2D transform, Rect2 rect, Color? tint = null)
     {
+        if (!ItemPart(slot, component, transform, rect, tint))
+            Part(fallback, transform, rect, tint);
+    }
+
+    /// <summary>
+    /// Draws the slot item's region for this component and returns true, or draws nothing and
+    /// returns false if the slot is empty or the item lacks the component.
+    /// </summary>
+    private bool ItemPart(string slot, string component, Transform2D transform, Rect2 rect, Color? tint = null)
+    {
         if (_appearance.Items.TryGetValue(slot, out string visualId))
         {
             CharacterVisualItem visual = CharacterEquipmentCatalog.Get(visualId);
@@ -177,10 +190,10 @@
             {
                 DrawSetTransformMatrix(transform);
                 DrawTextureRectRegion(CharacterEquipmentCatalog.Texture(visual), rect, region, tint ?? Colors.White, false, true);
-                return;
+                return true;
             }
         }
-        Part(fallback, transform, rect, tint);
+        return false;
     }
 
     /// <summary>
